The tests for card faces and media cover only one path through each behaviour. The data-file test never checks that a missing file opens no stream, or that a second study reopens the file fresh. No test shows a set with two data files. Plain http web addresses are never tried, nor https YouTube player HTML. The text menu never shows that Cut fills the clipboard or that Paste replaces a selection. Encryption is tried on a single text. These cases should be pinned down so regressions in stream lifetime, address handling and editing surface early.

The data-file test starts a study over a set whose first card names "clip.mp4". It takes the single MediaPlayer from the face canvas and checks that its VideoPlayer.Page stream is the only entry in MediaPlayer.OpenStreams. It then steps to "Missing" and "After" and checks that ending the study empties the list and closes the stream. Between those steps nothing is asserted about streams. A regression could slip through where moving past the missing file opens a stray stream, or where showing the next card closes the first one early. The file's header says the stream stays in OpenStreams until the study ends, so I can assert that at each step: after "Missing" and after "After" the list is still exactly the first stream, and that stream can still be read.

Stream lifetime is only ever exercised once per app. Closing and dropping the stream at the end of a study is half the story. The other half is that a second study of the same set opens a new stream from the start of the file rather than reusing the closed one. I will start a second study of "S" in the same test and take its player. I check that the new stream is not the old one, that it is the only open stream, and that it reads "video bytes" in full. Ending that study must again leave the list empty and the new stream unreadable.

A set with two data-file cards is not covered at all, and the header's claim suggests streams pile up across cards. In a new test with cards "First" and "Second", each naming its own file, only the shown card has a player at first, so OpenStreams holds just the first stream. After btnNext the second player's Source is "second.mp4". The list then holds both streams in the order they were opened, and the second reads "second bytes". Ending the study closes both. Asserting the order is a deliberate sharpening: the list is probably appended to as players load, and a change to that should be a conscious one.

Four places now dig the player out of the face canvas. I will pull that expression into a small private helper, FacePlayer, next to the existing Player helper. The original test's line becomes a call to it with the same meaning: it still requires exactly one MediaPlayer through Single(). I keep the helper private and test-only; it changes nothing the app sees.

For web addresses, the comment says any other http or https address gets a 256 by 192 video page, yet only the https example is tried. I will loop over both "http://example.org/liver.mp4" and "https://example.org/liver.mp4", with the same size and Source assertions per address. For the http address the page's Source must be exactly that http Uri, and for the https one exactly the https Uri. The assertions for the https case are unchanged, only moved into the loop. Web addresses are not data files, so after the loop I also check that OpenStreams is still empty. That guards against a web player mistakenly going through the stream path.

The YouTube HTML test checks only the http watch address. The thumbnail mapping already shows that an https watch address maps to the same http embed address. The player HTML is probably built from that same conversion, so the https YouTube address should yield the identical src attribute. I also add an https vimeo address, and a plain example.org address that is no video service, both expecting false and an empty string. This matches the comment that only YouTube yields player HTML. I extend that comment to say so.

In the menu test, the current worked case copies "Liver", pastes it at 7 to get "Liver ALiver", and cuts the first six characters to leave "ALiver". It never shows that Cut put anything on the clipboard, and Paste is only tried with an empty selection. Continuing the example: the cut text is "Liver " including its space. Pasting it at position 0 gives "Liver ALiver". I paste at the start rather than the end so the result carries no trailing space that a text helper might trim. Selecting the single character at position 6, which is "A", and pasting then gives "Liver Liver Liver". That shows Paste replaces the selection instead of inserting beside it.

The margin check is made once, at (30, 40). I will open the closing menu at (120, 15) instead of (0, 0) and assert its panel margin is Thickness(120, 15, 0, 0), so the placement is shown for a second point. The closing click stays at (300, 300) on the grid's first child, still away from a panel placed near the top left, and the IsOpen check is unchanged.

In the study the test checks which items are enabled but never uses the one that is offered. I will click Copy there and assert the menu closes, as it does in the editing case. I do not assert anything about the study face's text, since its content is not spelled out in the test.

Encryption is tried on one 17-byte string. Block ciphers with padding are where length bugs hide, so I add a Theory with InlineData lengths 1, 16, 17 and 4096. The cipher is probably a 16-byte block one, so these sit on and around a block edge, plus one long text. The plain bytes are a repeating pattern of values 0 to 250, not a single repeated letter, so that a misordered block would show. Each length must round-trip with "secret". With "guess" it must either throw CryptographicException or give other bytes, just as the existing fact accepts. The original fact stays as it is.

I also add a fact that the same plain text encrypted under "secret" and under "guess" gives different bytes. Whether a salt is random or fixed, two different passwords should never give equal output, so this holds either way. It catches a password that is silently ignored when encrypting.

For the second study in the first test, Harness.Study probably starts the set again from its first card. That is what the existing structure implies, since the first study also shows "Clip" first. I still assert via FacePlayer, which fails loudly if the card shown has no player. The missing file's failure goes to App's UnhandledException and is not inspected here. I avoid asserting on Harness.Printed for it because the message text is not known from this test.

No check is loosened anywhere. Every existing assertion remains, either verbatim or inside a loop that still runs the same case. The comments I touch, on web pages, YouTube HTML and the menu worked case, are extended to describe the new cases and not rewritten to say anything different. The stock-brush test is left alone; its final assertion already pins every colour one for one.

@@ -32,6 +32,14 @@
             return Plugin.Invoke(() => new MediaPlayer(source));
         }
 
+        /// <summary>
+        /// The single MediaPlayer on the face canvas of the card a study is showing.
+        /// </summary>
+        private static MediaPlayer FacePlayer(PlayControl play)
+        {
+            return ((Canvas)play.CardFaceCanvasContainer.Content).Children.OfType<MediaPlayer>().Single();
+        }
+
         [Fact]
         public void AFaceNamingADataFileHandsThePlayerItsStreamUntilUnloaded()
         {
@@ -40,7 +48,7 @@
             Harness.WriteFile(Path.Combine(AppSettings.DirPracticeSessions, "clip.mp4"), "video bytes");
             PlayControl play = Harness.Study(app, "S");
             // The study's face canvas holds exactly one MediaPlayer for the first card.
-            MediaPlayer player = ((Canvas)play.CardFaceCanvasContainer.Content).Children.OfType<MediaPlayer>().Single();
+            MediaPlayer player = FacePlayer(play);
             Assert.Equal("clip.mp4", player.Source);
             Stream stream = ((VideoPlayer.Page)player.Content).Stream;
             // The player's stream is the only open one, and reading it gives the data file's text.
@@ -50,13 +58,55 @@
             // A missing data file fails only once its card is shown, in App's UnhandledException.
             Input.Click(play.btnNext);
             Assert.Equal("Missing", Harness.Shown(play));
+            // The missing file opens no stream, and moving on keeps the first card's stream open.
+            Assert.Equal(new[] { stream }, MediaPlayer.OpenStreams);
+            Assert.True(stream.CanRead);
             Input.Click(play.btnNext);
             Assert.Equal("After", Harness.Shown(play));
+            Assert.Equal(new[] { stream }, MediaPlayer.OpenStreams);
 
             Input.Click(play.BtnEndPlay);
             // Ending the study closes the stream and drops it from the list.
             Assert.Empty(MediaPlayer.OpenStreams);
             Assert.False(stream.CanRead);
+
+            // A second study of the same set opens a fresh stream on the data file, read from its
+            // start, and ending that study closes it in turn.
+            play = Harness.Study(app, "S");
+            Stream reopened = ((VideoPlayer.Page)FacePlayer(play).Content).Stream;
+            Assert.NotSame(stream, reopened);
+            Assert.Equal(new[] { reopened }, MediaPlayer.OpenStreams);
+            Assert.Equal("video bytes", new StreamReader(reopened).ReadToEnd());
+            Input.Click(play.BtnEndPlay);
+            Assert.Empty(MediaPlayer.OpenStreams);
+            Assert.False(reopened.CanRead);
+        }
+
+        [Fact]
+        public void EveryDataFileShownInAStudyStaysOpenUntilItEnds()
+        {
+            App app = Harness.Start(Harness.Library(Harness.Group("G", Harness.Set("S", Harness.Card("First", "back", media: "first.mp4"),
+                Harness.Card("Second", "back", media: "second.mp4")))));
+            Harness.WriteFile(Path.Combine(AppSettings.DirPracticeSessions, "first.mp4"), "first bytes");
+            Harness.WriteFile(Path.Combine(AppSettings.DirPracticeSessions, "second.mp4"), "second bytes");
+            PlayControl play = Harness.Study(app, "S");
+            Stream first = ((VideoPlayer.Page)FacePlayer(play).Content).Stream;
+            // Only the card on show has a player, so only its file is open.
+            Assert.Equal(new[] { first }, MediaPlayer.OpenStreams);
+
+            Input.Click(play.btnNext);
+            Assert.Equal("Second", Harness.Shown(play));
+            MediaPlayer player = FacePlayer(play);
+            Assert.Equal("second.mp4", player.Source);
+            Stream second = ((VideoPlayer.Page)player.Content).Stream;
+            // The first card's stream stays open alongside the second, in the order they opened.
+            Assert.Equal(new[] { first, second }, MediaPlayer.OpenStreams);
+            Assert.Equal("second bytes", new StreamReader(second).ReadToEnd());
+
+            Input.Click(play.BtnEndPlay);
+            Assert.Empty(MediaPlayer.OpenStreams);
+            Assert.False(first.CanRead);
+            Assert.False(second.CanRead);
         }
 
         [Fact]
@@ -79,9 +129,14 @@
             }
 
             // Any other http or https address gets a video page of fixed size, 256 by 192.
-            VideoPlayer.Page page = Assert.IsType<VideoPlayer.Page>(Player(new Uri("https://example.org/liver.mp4")).Content);
-            Assert.Equal(new[] { 256d, 192d }, new[] { page.Width, page.Height });
-            Assert.Equal(new Uri("https://example.org/liver.mp4"), page.Source);
+            foreach (string address in new[] { "http://example.org/liver.mp4", "https://example.org/liver.mp4" })
+            {
+                VideoPlayer.Page page = Assert.IsType<VideoPlayer.Page>(Player(new Uri(address)).Content);
+                Assert.Equal(new[] { 256d, 192d }, new[] { page.Width, page.Height });
+                Assert.Equal(new Uri(address), page.Source);
+            }
+            // Web addresses are not data files, so no stream is opened for them.
+            Assert.Empty(MediaPlayer.OpenStreams);
 
             // Other schemes and relative addresses give no content and show the exception in a
             // message box. Only one such message is checked, whichever call printed it.
@@ -95,10 +150,17 @@
         {
             string html;
             // Only YouTube yields player HTML, embedding the player address with the JavaScript
-            // API query. Other services return false with an empty string.
+            // API query; https watch addresses embed the same http player address. Other services
+            // and plain web addresses return false with an empty string.
             Assert.True(MediaPlayer.GetVideoServicesPlayerHTML(new Uri("http://www.youtube.com/watch?v=ab-C_1"), out html));
             Assert.Contains("src='http://www.youtube.com/embed/ab-C_1?enablejsapi=1&version=3'", html);
+            Assert.True(MediaPlayer.GetVideoServicesPlayerHTML(new Uri("https://www.youtube.com/watch?v=ab-C_1"), out html));
+            Assert.Contains("src='http://www.youtube.com/embed/ab-C_1?enablejsapi=1&version=3'", html);
             Assert.False(MediaPlayer.GetVideoServicesPlayerHTML(new Uri("http://vimeo.com/1234"), out html));
+            Assert.Equal(string.Empty, html);
+            Assert.False(MediaPlayer.GetVideoServicesPlayerHTML(new Uri("https://vimeo.com/1234"), out html));
+            Assert.Equal(string.Empty, html);
+            Assert.False(MediaPlayer.GetVideoServicesPlayerHTML(new Uri("http://example.org/liver.mp4"), out html));
             Assert.Equal(string.Empty, html);
         }
 
@@ -151,7 +213,18 @@
             Input.Click(Item(OpenMenu(box, new Point(0, 0)), 0));
             Assert.Equal("ALiver", Harness.Text(box));
 
-            menu = OpenMenu(box, new Point(0, 0));
+            // Cut kept "Liver ", with its space, for pasting: pasting at 0 gives "Liver ALiver".
+            // Pasting again over the selected "A" at 6 replaces it, giving "Liver Liver Liver".
+            Input.Select(box, 0, 0);
+            Input.Click(Item(OpenMenu(box, new Point(0, 0)), 2));
+            Assert.Equal("Liver ALiver", Harness.Text(box));
+            Input.Select(box, 6, 1);
+            Input.Click(Item(OpenMenu(box, new Point(0, 0)), 2));
+            Assert.Equal("Liver Liver Liver", Harness.Text(box));
+
+            // The panel follows the click point wherever the menu opens.
+            menu = OpenMenu(box, new Point(120, 15));
+            Assert.Equal(new Thickness(120, 15, 0, 0), ((FrameworkElement)((Grid)menu.Child).Children[1]).Margin);
             // A click on the grid's first child, the faded window, away from the panel closes the
             // menu.
             Input.LeftClick(((Grid)menu.Child).Children[0], new Point(300, 300));
@@ -161,6 +234,9 @@
             PlayControl play = Harness.Study(app, "Liver");
             menu = OpenMenu(((Canvas)play.CardFaceCanvasContainer.Content).Children.OfType<RichTextBox>().Single(), new Point(0, 0));
             Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(index => Item(menu, index).IsEnabled));
+            // Copy still works there and closes the menu.
+            Input.Click(Item(menu, 1));
+            Assert.False(menu.IsOpen);
         }
 
         [Fact]
@@ -186,6 +262,43 @@
             Assert.NotEqual(plain, wrong);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void EncryptionRoundTripsTextOfAnyLength(int length)
+        {
+            // Short, block-sized, just-over and long texts must all come back whole with the
+            // password, and not with a wrong one.
+            byte[] plain = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            MemoryStream encrypted = new MemoryStream();
+            EncryptionUtility.Encrypt(new MemoryStream(plain), "secret", encrypted);
+            Assert.Equal(plain, ((MemoryStream)EncryptionUtility.Decrypt(new MemoryStream(encrypted.ToArray()), "secret")).ToArray());
+
+            byte[] wrong;
+            try
+            {
+                wrong = ((MemoryStream)EncryptionUtility.Decrypt(new MemoryStream(encrypted.ToArray()), "guess")).ToArray();
+            }
+            catch (CryptographicException)
+            {
+                wrong = null;
+            }
+            Assert.NotEqual(plain, wrong);
+        }
+
+        [Fact]
+        public void DifferentPasswordsEncryptToDifferentBytes()
+        {
+            byte[] plain = Encoding.UTF8.GetBytes("Liver, segment IV");
+            MemoryStream withSecret = new MemoryStream();
+            MemoryStream withGuess = new MemoryStream();
+            EncryptionUtility.Encrypt(new MemoryStream(plain), "secret", withSecret);
+            EncryptionUtility.Encrypt(new MemoryStream(plain), "guess", withGuess);
+            Assert.NotEqual(withSecret.ToArray(), withGuess.ToArray());
+        }
+
         [Fact]
         public void StockBrushesCoverEveryNamedColourButWhite()
         {
